Filling the module grid for a group gets slower the more modules the group has. Every module goes in as a separate insertion while the columns are sizing themselves to their content, so width work repeats for each row. Clearing the modification marks has the same flaw, since it writes to every row even when nothing is marked.

Make both operations cheap for large groups. Row content, order, button captions, sub-device ids and final column sizing must stay as they are. It is acceptable if a sideways-scrolled grid returns to its left edge when the list is refilled.

The grid is set to DataGridViewAutoSizeColumnsMode.DisplayedCells, which means the control keeps column widths matched to the cells on screen. UpdateFsvSupportInfo clears the rows and then calls Rows.Add once per FsvSupportInfo, so each insertion lands in a live grid that has to reconsider its widths, and text measuring is the expensive part of that. After each insertion it also goes back through the row collection to find the last row and set its Tag. The widths that matter are only those after the last module is in; everything measured before that is thrown away.

This path runs whenever the presenter pushes a module list into the view, and the presenter also subscribes to GroupIndexChanged, so it probably runs each time the user picks another group. That makes it the part of this form where the user is waiting. Taking a group of 20 modules, the present lines make 20 separate Rows.Add calls with automatic sizing active. With the new lines the 20 rows are prepared first, go in through a single Rows.AddRange, and the widths are worked out when the sizing mode is put back.

Using AddRange alone is tempting, but I don't want to rely on it: the control may still handle column sizing row by row inside a range insertion. Switching AutoSizeColumnsMode to None for the duration removes the doubt. Dropping automatic sizing for good and calling a resize once per fill would be cheaper still, but then widths would no longer follow the displayed cells afterwards, and that is a behaviour change nobody asked for. So I read the current mode, set None, fill, and restore the mode that was read, in a finally block so that a failure halfway cannot leave the grid with sizing turned off.

The rows have to look exactly like the ones Rows.Add produces. A bare new DataGridViewRow would ignore whatever the grid's RowTemplate carries, such as a row height, so I clone the template and call CreateCells with the same three values. The fourth cell, State, still starts without a value. The Tag is set on the row before it enters the grid, so there is no need to look up the last row any more. It remains the sub-device id, which the click handler unboxes as an int; the comment there names the method that sets it, so it has to follow the assignment to its new home.

ResetFsvModificationState has a related weakness. It assigns an empty string to the State cell of every row, including rows that were never marked. Those cells hold null, so the assignment counts as a real value change and can set off sizing of that column again. With three rows where only the second says Modified, the present lines write three cells. The new lines write one, and the other two are left alone. Their value stays null instead of becoming an empty string, which shows as the same blank cell.

I deliberately don't suspend the sizing mode in the reset. Going to None can put the columns back to their earlier widths for a moment, and if the grid is scrolled sideways that may pull it back to the left. For a refill this is tolerable, because the whole list is being replaced anyway. For a reset the user keeps looking at the same rows, so the view should not move, and skipping blank cells already removes the work in the ordinary case of few marked rows.

An empty list deserves care: the grid must end up cleared, with no insertion attempted, so the range call is made only when there is something to add. The clearing itself moves inside the suspended section, which avoids sizing the columns for an empty grid just before they are filled.

A test on a form instance should fill the grid with several modules and check row order, the first three cell values, a blank State cell and an int Tag per row, then check that AutoSizeColumnsMode is DisplayedCells again. A second fill with an empty list should leave zero rows. For the reset, marking one row and resetting should leave every State cell blank, and a repeated reset should raise no CellValueChanged at all.

@@ -81,6 +81,7 @@
 
         private void InitDgvFsvSupportInfoColumns()
         {
+            // UpdateFsvSupportInfo turns this off while it fills the grid and restores it after.
             dgvFsvSupportInfo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
             dgvFsvSupportInfo.AllowUserToResizeRows = false;
             dgvFsvSupportInfo.AllowUserToOrderColumns = false;
@@ -128,7 +129,7 @@
             if (dgvFsvSupportInfo.Columns[e.ColumnIndex].Name == ColumnNameFsvSetting && e.RowIndex >= 0)
             {
                 FsvSettingClickedEventArgs args;
-                // The Tag is an int set in UpdateFsvSupportInfo; the unboxing cast needs exactly
+                // The Tag is an int set in CreateFsvSupportRow; the unboxing cast needs exactly
                 // that type.
                 args.subDeviceId = (int)dgvFsvSupportInfo.Rows[e.RowIndex].Tag;
                 // Both struct fields are assigned, which C# requires before args can be passed on.
@@ -157,16 +158,40 @@
 
         internal void UpdateFsvSupportInfo(List<FsvSupportInfo> fsvSupportInfoList)
         {
-            dgvFsvSupportInfo.Rows.Clear();
-            foreach (var fsvSupportInfo in fsvSupportInfoList)
-            {
-                // Only three values are given, so the State cell starts empty; "Config" becomes
-                // the button caption.
-                dgvFsvSupportInfo.Rows.Add(fsvSupportInfo.moduleName, fsvSupportInfo.moduleDesc, "Config");
-                // Adding new rows is disabled, so the row just added is the last one, with no
-                // blank placeholder row after it.
-                dgvFsvSupportInfo.Rows[dgvFsvSupportInfo.Rows.Count - 1].Tag = fsvSupportInfo.subDeviceId;
-            }
+            // Column widths only matter once all rows are in, so automatic sizing is off during
+            // the fill; restoring the mode sizes the columns to the new content.
+            DataGridViewAutoSizeColumnsMode autoSizeMode = dgvFsvSupportInfo.AutoSizeColumnsMode;
+            dgvFsvSupportInfo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
+            {
+                dgvFsvSupportInfo.Rows.Clear();
+
+                var rows = new List<DataGridViewRow>(fsvSupportInfoList.Count);
+                foreach (var fsvSupportInfo in fsvSupportInfoList)
+                {
+                    rows.Add(CreateFsvSupportRow(fsvSupportInfo));
+                }
+
+                if (rows.Count > 0)
+                {
+                    dgvFsvSupportInfo.Rows.AddRange(rows.ToArray());
+                }
+            }
+            finally
+            {
+                dgvFsvSupportInfo.AutoSizeColumnsMode = autoSizeMode;
+            }
+        }
+
+        private DataGridViewRow CreateFsvSupportRow(FsvSupportInfo fsvSupportInfo)
+        {
+            // Cloning the template keeps the row settings that Rows.Add would have applied.
+            var row = (DataGridViewRow)dgvFsvSupportInfo.RowTemplate.Clone();
+            // Only three values are given, so the State cell starts empty; "Config" becomes
+            // the button caption.
+            row.CreateCells(dgvFsvSupportInfo, fsvSupportInfo.moduleName, fsvSupportInfo.moduleDesc, "Config");
+            row.Tag = fsvSupportInfo.subDeviceId;
+            return row;
         }
 
         private void cboGroupId_SelectedIndexChanged(object sender, EventArgs e)
@@ -211,13 +236,18 @@
         }
 
         /// <summary>
-        /// Blanks the State cell of every row, so all rows show as unmodified.
+        /// Blanks the State cell of every marked row, so all rows show as unmodified. Cells that
+        /// are already blank are not written, which spares the grid needless column sizing.
         /// </summary>
         internal void ResetFsvModificationState()
         {
             foreach (DataGridViewRow row in dgvFsvSupportInfo.Rows)
             {
-                row.Cells[ColumnNameFsvSettingState].Value = "";
+                DataGridViewCell stateCell = row.Cells[ColumnNameFsvSettingState];
+                if (!string.IsNullOrEmpty(stateCell.Value as string))
+                {
+                    stateCell.Value = "";
+                }
             }
         }
 
